After the configuration tree is rebuilt, the previous selection is silently lost if the selected node no longer exists. This happens, for example, when the last device of a special group has moved away, or when a device is missing from the current configuration. The user then has to find their place again.

In these cases the enclosing node should be selected: the new or unassigned devices node for a special group, the LFH group of the same organisational unit for a device. Where no single enclosing node can be determined, nothing is selected, as today. Vanished organisational units stay unselected.

BuildTree throws the old nodes away, fills the list again and then tries to put the selection back. That last step only succeeds when an equivalent of the old node turns up in the new tree. When it does not, the code accepts the miss and leaves the tree without a selection. For a user working deep in the hierarchy this means a small change in the data costs them their position, although the place they were working in is still there one level up.

Two branches have this gap together with a natural parent to fall back to. For a special group, the local function SelectSpecialDeviceGroup looks for a group with the same ConfigurationFilter and simply returns if SingleOrDefault finds none. It is called for _list[0] and _list[1], and since it returns nothing, nobody learns that both searches came up empty. For a device row, the result of dataTable.Select is used only if res.Length is exactly 1, so zero matches end the same way.

The difficulty with the special group is knowing which of the two fixed nodes it used to hang under. The filter text carries the status, as the comment there says, but parsing that text to recover the parent would tie this code to its format. The old tree already has the answer: before _list.Clear() runs, the parent is the SpecialUnitBase whose DeviceGroups contain a group with the same filter. So I ask for it at that point and keep only its type. The instance itself is of no use, because the rebuild replaces it.

Keeping the type also fits the new tree well. After the rebuild I can look up the one node of that type and mark its Row as selected. I prefer this to remembering index 0 or 1, because a position says less about what is meant, and the type keeps working if the fixed nodes ever change places. If the old tree does not contain the group, as with a list that is still empty, the type is null and no fallback takes place.

SelectSpecialDeviceGroup needs to report its outcome, so it becomes a bool function. I combine the two results with a compound or on a bool, which evaluates the right-hand call in any case. Both fixed nodes are therefore still searched every time. Only when neither call finds the group and a parent type is known does the parent get selected, so a group that still exists is restored as before and its parent is not marked as well.

Take a selected group under the new devices node whose only device has since been assigned elsewhere. Under the present lines both calls hit the early return and no row has IsSelected set by this branch. Under the new lines the parent type is NewDevices, both calls return false, and the new devices node is selected. If the group still has another device, the first call returns true and the group itself is selected, exactly as it is now.

For a device row the enclosing node is the configuration row with the same LFH and the same OrganizationalUnitId but with neither serial nor login. A small helper builds that filter from the old row and selects the hit if there is exactly one. It demands a single hit for the same reason the existing lookup does: with several candidates any choice would be a guess.

As an example, suppose the old row has LFH 5, serial A17 and unit 3, and the current table no longer holds it. Today res.Length is 0, the condition is false and nothing happens. With the fallback, the helper asks for LFH 5 in unit 3 with Serial and Login both null, and if that row exists it becomes selected. If res.Length is 2, the fallback is not used at all, because the device is then ambiguous rather than gone, and the selection stays empty as it does today.

The helper leaves early in two situations. A row without a unit has no unit-level group above it, and picking a row with no unit and no identity could mark something that probably has no node in the tree. A row with neither serial nor login is itself such a group row, so looking for it a second time would only repeat the failed search.

There is a limit I want to be clear about. The fallback reads LFH and the unit from the old row, so that row must still be readable. That is probably the case when the configuration has been reloaded into a fresh data set while the tree view still holds a row of the previous one. A row that has been deleted or detached in place raises an exception on column access, and this change does not alter that. I also leave organisational units out of it: they are top-level nodes without a parent, and jumping to a neighbour after a rename would mislead more than it helps.

The caller constructs the builder with the unit list and the selected tree item and then calls BuildTree with no arguments. Neither signature changes, so it keeps compiling and simply gets the better selection. What I still have to check is that the list it passes is the one the selected item came from, since the parent search depends on the old nodes being in it. The summary of BuildTree should mention the fallback, because it is now part of what the method promises.

Tests should pin down a vanished group under each of the two fixed nodes, with the right parent selected, and a surviving group where the parent stays unselected. For devices I want a missing row with a matching LFH group in its unit, the same without such a group, one without a unit, and an ambiguous one with two matches. Only the first of these should end with a selection, and it should be the group row.

@@ -35,7 +35,9 @@
         #region Methods
 
         /// <summary>
-        ///     Baut den Baum auf
+        ///     Baut den Baum auf und stellt die vorherige Auswahl wieder her.
+        ///     Ist eine spezielle Gruppe oder ein Gerät nicht mehr vorhanden, wird ersatzweise
+        ///     der übergeordnete Knoten selektiert, sofern er eindeutig ermittelt werden kann.
         /// </summary>
         public void BuildTree()
         {
@@ -43,6 +45,10 @@
             // added, because AddSpecialGroup and the reselection below address them by position.
             GALNENIA.Common.Logger.Trace.LogEnter("ConfigurationFilterTreeBuilder", "BuildTree");
 
+            // Only the old tree knows which fixed node a selected special group belongs to, so this
+            // is determined before the nodes are discarded.
+            var specialGroupParentType = FindSpecialGroupParentType();
+
             // alle Unterknoten löschen
             _list.Clear();
 
@@ -77,23 +83,30 @@
 
                 // A previous group is matched by its filter text, which encodes LFH and status,
                 // not by reference, because the rebuild creates new group instances.
-                void SelectSpecialDeviceGroup(SpecialUnitBase b)
+                bool SelectSpecialDeviceGroup(SpecialUnitBase b)
                 {
                     // SingleOrDefault returns null when the group no longer exists (for example
-                    // its last device was moved), and the pattern test then fails, so nothing is
-                    // selected.
+                    // its last device was moved), and the pattern test then fails, so the group
+                    // is reported as not found.
                     if (!(b.DeviceGroups.SingleOrDefault(o => o.ConfigurationFilter == oldItem.ConfigurationFilter) is SpecialDeviceGroup item) )
                     {
-                        return;
+                        return false;
                     }
 
                     item.Row.IsSelected = true;
+                    return true;
                 }
 
                 // Both fixed nodes are searched because the old group may belong to either; its
                 // filter carries the status, so only one of them can match.
-                SelectSpecialDeviceGroup(_list[0] as SpecialUnitBase);
-                SelectSpecialDeviceGroup(_list[1] as SpecialUnitBase);
+                var found = SelectSpecialDeviceGroup(_list[0] as SpecialUnitBase);
+                found |= SelectSpecialDeviceGroup(_list[1] as SpecialUnitBase);
+
+                if (!found && specialGroupParentType != null)
+                {
+                    // die Gruppe existiert nicht mehr, daher den übergeordneten Knoten selektieren
+                    _list.Single(o => o.GetType() == specialGroupParentType).Row.IsSelected = true;
+                }
             }
             else if (_selectedItem is OrganizationalUnit)
             {
@@ -156,10 +169,15 @@
 
                 var res = dataTable.Select(expression.ToString());
 
-                // Zero or several matches leave the selection empty rather than guessing.
+                // Several matches leave the selection empty rather than guessing.
                 if (res.Length == 1 && res[0] is ConfigurationRow node)
                 {
                     node.IsSelected = true;
+                }
+                else if (res.Length == 0)
+                {
+                    // das Gerät existiert nicht mehr, daher die LFH Gruppe der OrgUnit selektieren
+                    SelectLfhGroup(parentRow);
                 }
             }
         }
@@ -198,6 +216,52 @@
             }
         }
 
+        /// <summary>
+        /// Ermittelt den Typ des Knotens, unter dem die selektierte spezielle Gruppe eingeordnet ist
+        /// </summary>
+        /// <returns>Der Typ des übergeordneten Knotens oder null, wenn er nicht ermittelt werden kann</returns>
+        private System.Type FindSpecialGroupParentType()
+        {
+            if (!(_selectedItem is SpecialDeviceGroup selectedGroup))
+            {
+                return null;
+            }
+
+            // Only the type is kept, because the rebuild creates new instances of the fixed nodes.
+            var parent = _list.OfType<SpecialUnitBase>()
+                .FirstOrDefault(o => o.DeviceGroups.Any(g => g.ConfigurationFilter == selectedGroup.ConfigurationFilter));
+
+            return parent?.GetType();
+        }
+
+        /// <summary>
+        /// Selektiert die LFH Gruppe der Organisationseinheit, zu der das Gerät gehört
+        /// </summary>
+        /// <param name="deviceRow">The row of the device that no longer exists.</param>
+        private void SelectLfhGroup(ConfigurationRow deviceRow)
+        {
+            // Without a unit there is no enclosing group row, and a row without serial and login is
+            // itself the group that could not be found.
+            if (deviceRow.IsOrganizationalUnitIdNull() || (deviceRow.IsSerialNull() && deviceRow.IsLoginNull()))
+            {
+                return;
+            }
+
+            var dataTable = ConfigurationManager.ConfigDS.Configuration;
+
+            var groups = dataTable.Select(
+                dataTable.LFHColumn.ColumnName + "=" + deviceRow.LFH
+                + " AND " + dataTable.SerialColumn.ColumnName + " IS NULL"
+                + " AND " + dataTable.LoginColumn.ColumnName + " IS NULL"
+                + " AND " + dataTable.OrganizationalUnitIdColumn.ColumnName + "=" + deviceRow.OrganizationalUnitId);
+
+            // Only a single hit is selected, as for the device itself.
+            if (groups.Length == 1 && groups[0] is ConfigurationRow groupRow)
+            {
+                groupRow.IsSelected = true;
+            }
+        }
+
         #endregion
     }
 }
